The image and video smart album view models each carry their own full copy of the logic that picks the last view for the current album, and each builds the window title in the same way. The copies differ only in an "Image." or "Video." name prefix and in one label. Supporting another album type means changing both by hand, and one can silently fall behind the other. Keep that logic in one place for both. Every album type must still resolve to the same exported view, unmapped cases must still give null, and titles must stay as they are.

The file holds two view models that do nearly the same job. Each implements ILastViewSupport with an explicit LastView property that reads CurrentAlbum, returns null when there is none, and otherwise switches on SmartAlbumType. Rated, Recent_Added, Recent_Modified and Tagged each lead to a GetExportedValue call on the composition container, and anything else returns null. The image version asks for names that start with "Image." and the video version for names that start with "Video.". Otherwise the two switches agree case by case.

The cost of this shows up when the mapping changes. A new album type needs a case in both classes, and nothing ties the two together. If only the image switch gains the case, the video view falls into default and returns null. The documented contract says callers must handle null, so that omission would probably pass as a last view that is simply absent, with no error to point at the cause.

Title has the same shape on a smaller scale. Both overrides pass CultureInfo.CurrentCulture and Strings.IDS_BROWSING_TITLE to string.Format, and only the argument differs: Strings.IDS_PHOTOS in one, Strings.IDS_VIDEOS in the other. I want the formatting written once as well, since it is the same kind of repetition between the same two classes.

I therefore put an abstract class, MediaSmartAlbumManagerViewModel, between SmartAlbumManagerViewModel and the two variants. It implements ILastViewSupport, owns the switch and overrides Title. What varies comes through two protected abstract properties: LastViewNamePrefix, which is "Image." or "Video.", and TitleMediaLabel, which returns the matching label. Each variant keeps its media kind, its content-type key and its album-creation command, because those are single values and sharing them would save nothing.

Moving the logic up into SmartAlbumManagerViewModel is the obvious alternative, but that type is defined elsewhere and I would have to check what else derives from it. Its other subclasses, if there are any, would suddenly have to provide a prefix and a label. A middle class limits the effect to the two view models that actually share the behaviour.

A static helper taking a prefix and an album is another option. It would centralise the switch, but each class would still need its own explicit interface property just to forward to it, and the title would need a second helper. Abstract members also have the advantage that a variant which forgets its prefix does not compile, whereas a wrong argument to a helper only surfaces when the container is asked for the view.

It is tempting to derive the prefix from MediaKind, since the enum members are called Image and Video. I prefer not to. The export names are a string contract with the classes that publish those views, and renaming an enum member should not quietly change what is looked up. The same reasoning rules out building the second half of the name from SmartAlbumType: Recent_Added maps to "RecentlyAdded", Recent_Modified to "RecentlyModified" and Tagged to "SmartAlbum", so the enum text would not match for three of the four types. The switch stays, with literal suffixes.

Take a rated album in the image view. Today the switch reaches the Rated case and requests ILastView under "Image.Rated". With the shared class, the same case joins LastViewNamePrefix, "Image.", with "Rated" and requests "Image.Rated". For a recently added album in the video view, today's literal is "Video.RecentlyAdded", and the joined name is "Video." plus "RecentlyAdded", which is the same string. The prefix includes its trailing dot, and I say so in its comment, because leaving the dot out is the easiest mistake for someone who writes another variant.

The Tagged case needs some care, because it does more than fetch. It requests IKeyedLastView, writes album.SmartAlbumKey into Key, and returns the view. That assignment happens on every read, so a view instance that the container hands out repeatedly does not keep the key of an earlier album. I keep the assignment inside the shared switch, right after the lookup, so both media kinds retain it. Image and video still ask for different names, "Image.SmartAlbum" and "Video.SmartAlbum", so sharing the code does not make them share a keyed view.

The null results stay where they are. With no current album the getter returns before it touches the prefix or the container, and an unmapped type still reaches default and gives null. I do not turn a failed lookup into null: a missing export goes through the same GetExportedValue call as before, so a misspelt or unregistered name keeps surfacing in the same way instead of being hidden.

The new class has to be public, because a public class in C# cannot derive from a less accessible base. It carries no Export attribute, and being abstract it could not be composed in any case. The Export and ExportViewModel attributes stay on the two concrete classes with the same mode names. ImageSmartAlbumItemsProvider takes an ImageSmartAlbumManagerViewModel in its constructor, and the smart album last views take a VideoSmartAlbumManagerViewModel, so those type names must survive unchanged, and they do.

Both variants stop naming ILastViewSupport in their own declarations, but they still implement it through the base, so a cast or type check against the interface keeps succeeding. The property remains an explicit interface implementation, which means it does not appear as a new public member on either view model. The title label is read through the property on each call, as the resource is read today, so the text is not frozen at construction time.

Some comments have to follow the code. The header says each view model implements ILastViewSupport and supplies its own window title, which stops being true, so it should describe the middle class and what each variant provides. The summary on LastView speaks only of the "Image." prefix, and it has to cover both kinds now that one property serves them. The video summary, which describes itself as the same mapping as the image variant, goes away together with its copy.

A test should pin the complete export names for both variants, written out as literals and not assembled from the prefix, since a composed name is exactly what could go wrong here. That is eight lookups, four per media kind. Beyond those I would check that no current album gives null, that an unmapped type gives null, and that reading LastView for a tagged album, switching to another tagged album and reading again leaves the second album's key on the view. For Title it is enough to compare each variant with the browsing format filled with its own label. One trade-off remains: searching the source for "Video.Rated" no longer lands on a lookup call, so the summary on the shared property mentions that name and "Image.Rated" as its examples.

@@ -1,8 +1,10 @@
 /*
- * Two view models, one for images and one for videos, browse smart albums on top of the shared
- * SmartAlbumManagerViewModel base. Each supplies its media kind, content-type key, window title
- * and album-creation command. Each also implements ILastViewSupport by mapping the current album's
- * smart album type to a last-view object fetched by name from the composition container. The image
+ * Two view models, one for images and one for videos, browse smart albums on top of
+ * MediaSmartAlbumManagerViewModel, which extends the shared SmartAlbumManagerViewModel base. That
+ * middle class formats the window title and implements ILastViewSupport by mapping the current
+ * album's smart album type to a last-view object fetched by name from the composition container.
+ * Each variant supplies its media kind, content-type key, last-view name prefix, title label and
+ * album-creation command. The image
  * variant also ties the export balloon tip to activation: it shows the tip on activation when
  * IsShowBalloonForImage is set, and clears the flags on deactivation or when the balloon window is
  * marked closed.
@@ -31,19 +33,37 @@
 
 namespace Elnolin.ViewModels
 {
-    [Export]
-    [ExportViewModel("MainViewMode.ImageSmartAlbumBrowsing")]
-    public class ImageSmartAlbumManagerViewModel : SmartAlbumManagerViewModel, ILastViewSupport
+    /// <summary>
+    /// Shared part of the image and video smart album view models: the last-view lookup and the
+    /// window title. A variant supplies only the texts in which the two differ.
+    /// </summary>
+    public abstract class MediaSmartAlbumManagerViewModel : SmartAlbumManagerViewModel, ILastViewSupport
     {
-        public override MediaKind MediaKind
-        {
-            get { return MediaKind.Image ; }
+        /// <summary>
+        /// Start of every last-view export name of this variant, including the trailing dot, for
+        /// example "Image.". It has to match the names under which the last views are exported.
+        /// </summary>
+        protected abstract string LastViewNamePrefix { get; }
+
+        /// <summary>
+        /// Media label placed in the window title. Title reads it on every call.
+        /// </summary>
+        protected abstract string TitleMediaLabel { get; }
+
+        public override string Title
+        {
+            get
+            {
+                // Fills the shared browsing title format with the variant's label, formatted with
+                // the current culture.
+                return string.Format(CultureInfo.CurrentCulture, Strings.IDS_BROWSING_TITLE, TitleMediaLabel);
+            }
         }
 
         /// <summary>
         /// Returns null when no album is selected or the album's type has no case, so callers must
-        /// handle null. Each export name joins the "Image." prefix with the album type, for example
-        /// Rated maps to "Image.Rated".
+        /// handle null. Each export name joins LastViewNamePrefix with a name for the album type,
+        /// for example Rated maps to "Image.Rated" for images and "Video.Rated" for videos.
         /// </summary>
         ILastView ILastViewSupport.LastView
         {
@@ -56,18 +76,18 @@
                 switch (album.SmartAlbumType)
                 {
                     case SmartAlbumType.Rated:
-                        return CompositionHelper.Default.Container.GetExportedValue<ILastView>("Image.Rated");
+                        return CompositionHelper.Default.Container.GetExportedValue<ILastView>(LastViewNamePrefix + "Rated");
 
                     case SmartAlbumType.Recent_Added:
-                        return CompositionHelper.Default.Container.GetExportedValue<ILastView>("Image.RecentlyAdded");
+                        return CompositionHelper.Default.Container.GetExportedValue<ILastView>(LastViewNamePrefix + "RecentlyAdded");
 
                     case SmartAlbumType.Recent_Modified:
-                        return CompositionHelper.Default.Container.GetExportedValue<ILastView>("Image.RecentlyModified");
+                        return CompositionHelper.Default.Container.GetExportedValue<ILastView>(LastViewNamePrefix + "RecentlyModified");
 
                     case SmartAlbumType.Tagged:
                         // Key is assigned on every read of this property, so the returned view
                         // carries the current album's key rather than one set earlier.
-                        IKeyedLastView taggedView = CompositionHelper.Default.Container.GetExportedValue<IKeyedLastView>("Image.SmartAlbum");
+                        IKeyedLastView taggedView = CompositionHelper.Default.Container.GetExportedValue<IKeyedLastView>(LastViewNamePrefix + "SmartAlbum");
                         taggedView.Key = album.SmartAlbumKey;
                         return taggedView;
 
@@ -76,6 +96,31 @@
                 }
             }
         }
+    }
+
+    [Export]
+    [ExportViewModel("MainViewMode.ImageSmartAlbumBrowsing")]
+    public class ImageSmartAlbumManagerViewModel : MediaSmartAlbumManagerViewModel
+    {
+        public override MediaKind MediaKind
+        {
+            get { return MediaKind.Image; }
+        }
+
+        #region Override from MediaSmartAlbumManagerViewModel
+
+        protected override string LastViewNamePrefix
+        {
+            get { return "Image."; }
+        }
+
+        protected override string TitleMediaLabel
+        {
+            get { return Strings.IDS_PHOTOS; }
+        }
+
+        #endregion
+
         #region Override from SmartAlbumManagerViewModel
 
         protected override string ContentType
@@ -87,16 +132,6 @@
         }
 
         #endregion
-
-        public override string Title
-        {
-            get
-            {
-                // Fills the shared browsing title format with the photos label, formatted with the
-                // current culture.
-                return string.Format(CultureInfo.CurrentCulture, Strings.IDS_BROWSING_TITLE, Strings.IDS_PHOTOS);
-            }
-        }
 
         public override ICommand CreateVirtualAlbumCommand
         {
@@ -154,7 +189,7 @@
 
     [Export]
     [ExportViewModel("MainViewMode.VideoSmartAlbumBrowsing")]
-    public class VideoSmartAlbumManagerViewModel : SmartAlbumManagerViewModel, ILastViewSupport
+    public class VideoSmartAlbumManagerViewModel : MediaSmartAlbumManagerViewModel
     {
 
         public override MediaKind MediaKind
@@ -162,42 +197,19 @@
             get { return MediaKind.Video; }
         }
 
-        /// <summary>
-        /// Same mapping as the image variant, but with "Video."-prefixed export names, for example
-        /// Recent_Added maps to "Video.RecentlyAdded". Null is returned for no album or an unmapped
-        /// type.
-        /// </summary>
-        ILastView ILastViewSupport.LastView
-        {
-            get
-            {
-                SmartAlbumViewModelBase album = CurrentAlbum;
-                if (album == null)
-                    return null;
-
-                switch (album.SmartAlbumType)
-                {
-                    case SmartAlbumType.Rated:
-                        return CompositionHelper.Default.Container.GetExportedValue<ILastView>("Video.Rated");
-
-                    case SmartAlbumType.Recent_Added:
-                        return CompositionHelper.Default.Container.GetExportedValue<ILastView>("Video.RecentlyAdded");
-
-                    case SmartAlbumType.Recent_Modified:
-                        return CompositionHelper.Default.Container.GetExportedValue<ILastView>("Video.RecentlyModified");
-
-                    case SmartAlbumType.Tagged:
-                        // Key is set on each read here as well, so the keyed view always reflects
-                        // the album current at that moment.
-                        IKeyedLastView taggedView = CompositionHelper.Default.Container.GetExportedValue<IKeyedLastView>("Video.SmartAlbum");
-                        taggedView.Key = album.SmartAlbumKey;
-                        return taggedView;
-
-                    default:
-                        return null;
-                }
-            }
-        }
+        #region Override from MediaSmartAlbumManagerViewModel
+
+        protected override string LastViewNamePrefix
+        {
+            get { return "Video."; }
+        }
+
+        protected override string TitleMediaLabel
+        {
+            get { return Strings.IDS_VIDEOS; }
+        }
+
+        #endregion
 
         #region Override from SmartAlbumManagerViewModel
 
@@ -213,16 +225,6 @@
 
       #endregion
 
-        public override string Title
-        {
-            get
-            {
-                // Uses the same title format as the image view, filled with the videos label
-                // instead.
-                return string.Format(CultureInfo.CurrentCulture, Strings.IDS_BROWSING_TITLE, Strings.IDS_VIDEOS);
-            }
-        }
-
         public override ICommand CreateVirtualAlbumCommand
         {
             get
